The currency rewrite in the right-aligned edit string's empty value damages pictures. It keeps only what follows the last "$", so a picture with the marker after the digits, such as "999.99 $", loses every digit. Any function letters in front of the marker, such as "@B", are dropped. When the currency symbol itself contains "$", the getter rewrites its own earlier result the next time it runs. With a trailing symbol this strips the digits again, leaving something like "@R $". The rewrite should keep the full template and the existing functions, and happen only once.

The EmptyValue getter does two jobs. First, when sPicture contains a "$", it turns that marker into the owner's CurrencySymbol, placed according to CurrencyPosition. It assigns the result to this.Picture and, if there is a field spec, to its picture too. Second, it builds the blank display string from sTemplate. The first job is where the problems are.

The template is taken as LTrim(Right(sPicture, length - RAt("$", sPicture))), which is everything after the last "$". That works for the "$ 999" case the comment describes. It fails whenever the marker is not at the front. For "999.99 $" the length is 8 and RAt is 8, so Right asks for 0 characters and the template is empty. With symbol "€" and position 0 the picture becomes "@R €", with no digits at all. The function clause is lost in the same way: "@B $999" keeps only "999" and comes out as "@R $999", so the B function is gone.

The more serious problem is that this runs every time the getter runs, and it reads sPicture, which the Picture assignment probably updates. If the currency symbol contains a "$" (plain "$", or something like "US$"), the rewritten picture matches the Instr test again on the next call. Take symbol "$", position 1 and "$ 999". The first call yields "@R 999$". On the next call the length is 7 and RAt is 7, so Right returns "", and the picture becomes "@R $". The digits are gone, and the broken picture is also pushed into the field spec. Leading positions happen to survive, because the part after the last "$" is still "999". Trailing positions 1 and 3 do not.

I want three things. The template must keep whatever sits on either side of the marker. Existing function letters must survive. A picture the getter has already produced must not be processed again.

For the template, I split off a leading function clause: the text from "@" up to the first space, or the whole string if there is no space. Then I remove every "$" from the rest and trim both ends. Trimming both sides matters now. A marker at the end leaves a trailing space ("999.99 " from "999.99 $"), and cases 1 and 3 would otherwise put the symbol after an extra gap. The old LTrim only covered the leading side because nothing could be left on the right. For the function letters, I drop "R" (and "r"), because the rewrite always adds R. I also drop a "$" function, because the symbol takes its place. The rest goes straight after "@R", so "@B $999" becomes "@RB $999". I build that prefix once, before the switch, and every case uses it instead of the literal "@R ". The case structure, the spacing for positions 2 and 3, and the fallback of the default branch stay exactly as they are, so the comment above the switch remains true.

For the repeat problem, one option is to check whether sPicture already starts with "@R" and skip it then. But a developer can legitimately write "@R $999" and expect the symbol to be applied, so that test would wrongly suppress a first rewrite. Another option is to look for the symbol text in the picture. That is fragile, because a symbol like "$" matches the marker itself. What actually distinguishes a rewritten picture is that this getter produced it. So I keep a private field holding sPicture as it stands right after the Picture assignment, and I only rewrite when sPicture differs from it. I read sPicture after the assignment rather than storing my own string, so any normalisation the setter applies is matched.

If the setter does not touch sPicture after all, the field holds the original picture. The next call is then skipped as well, which is still correct, because the rewritten picture is already in place. Either way the rewrite happens once per picture. If a caller later assigns a different picture containing "$", it no longer equals the stored one and is processed normally.

Some cases stay the same. When CurrencySymbol is empty, nothing is assigned, exactly as before, and the stored field is not set, so a later non-empty symbol can still trigger the rewrite. A picture that is only "$" still gives an empty template, so position 0 yields "@R " plus the symbol, as today. A picture without "$" never enters the block. The field spec still receives the same string as this.Picture. The second half of the getter, which walks sTemplate to build the blank string, does not change at all. It relies on sTemplate and iTemplLen reflecting the new picture, which the Picture setter presumably handles as it did before.

There is one behaviour change a caller can see. Pictures with function letters besides R now keep them. For example, "@B $999" used to come out as "@R $999" and now comes out as "@RB $999". That is the point of keeping the function clause, and the task says so. Function letters that take a numeric argument, such as a scroll width, are copied verbatim after R. That should parse the same way, since the letters are read in sequence, but it is worth a test.

For the old "$ 999" example with symbol "€" and position 2, there is no function clause, the template is "999", the prefix is "@R ", and the result is "@R € 999", identical to today. For "999.99 $" with "€" at position 3, the template is "999.99" and the result is "@R 999.99 €", where the old code produced "@R  €".

Tests should pin down several things. Repeated reads of EmptyValue with symbol "$" at positions 1 and 3 must keep the digits. A trailing marker must keep its template. "@B $999" must keep B. "@R $999" must still be rewritten exactly once, without a doubled R. A fresh picture assigned after a rewrite must still be converted. The blank string returned should be compared across two consecutive reads to show it no longer shrinks.

I implement the splitting with ordinary string methods (IndexOf, Substring, Replace, Trim) and a character check for "@". This avoids a culture-sensitive StartsWith and any new import. The file already uses sPicture.Length, so these members fit alongside the VO runtime functions it calls.

@@ -5,6 +5,9 @@
 
 public class rightSLEFormattedString : VO.__FormattedString
 {
+	// Picture as it stood after the last currency rewrite, so that the rewrite is not applied twice.
+	private string currencyPicture = null;
+
 	public rightSLEFormattedString(__Usual oOwner, __Usual cPicture, __Usual cType, __Usual nOverWrite, __Usual cDefTempl, __Usual nScrMode) : base(oOwner, cPicture, cType, nOverWrite, cDefTempl, nScrMode)
 	{
 	}
@@ -17,40 +20,66 @@
 			string currentChar = "";
 			string currencySymbol = "";
 			string picture = "";
+			string functions = "";
+			string template = "";
+			string prefix = "";
 			int position;
 			int currencyPosition;
-
-			if (Instr("$", sPicture))
-			{
-				int pictureLength = sPicture != null ? sPicture.Length : 0;
-				// Keeps only the part after the last "$", left-trimmed. For "$ 999", length 5 and
-				// RAt 1 give Right 4, " 999", then "999".
-				picture = LTrim(Right(sPicture, checked((uint)pictureLength - RAt("$", sPicture))));
+			int spaceIndex;
+
+			// A picture this getter has already rewritten is left alone, because the currency
+			// symbol it now contains may itself hold a "$".
+			if (Instr("$", sPicture) && sPicture != currencyPicture)
+			{
+				// Splits off a leading function clause and drops every "$" from the template, so the
+				// digits on both sides of the marker are kept. "$ 999" gives "999", "999.99 $" gives
+				// "999.99" and "@B $999" gives "999" with the functions "B".
+				template = sPicture;
+				if (template.Length > 0 && template[0] == '@')
+				{
+					spaceIndex = template.IndexOf(' ');
+					if (spaceIndex < 0)
+					{
+						functions = template.Substring(1);
+						template = "";
+					}
+					else
+					{
+						functions = template.Substring(1, spaceIndex - 1);
+						template = template.Substring(spaceIndex + 1);
+					}
+				}
+				// "R" is always added below, and a "$" function is replaced by the symbol itself.
+				functions = functions.Replace("$", "").Replace("R", "").Replace("r", "");
+				picture = template.Replace("$", "").Trim();
 				currencySymbol = (string)__InternalSend(new __Usual((object)oEditOwner), "CurrencySymbol", new __Usual[0]);
 				if (!Empty(currencySymbol))
 				{
 					currencyPosition = (int)IVarGet((object)oEditOwner, "CurrencyPosition");
+					// The remaining function letters follow "R", so "@B $999" keeps its "B".
+					prefix = "@R" + functions + " ";
 					// Positions 0 and 2 put the symbol first and 1 and 3 put it last; 2 and 3 add
 					// a space. Any other value is treated as 0.
 					switch (currencyPosition)
 					{
 						case 0:
-							picture = "@R " + currencySymbol + picture;
+							picture = prefix + currencySymbol + picture;
 							break;
 						case 2:
-							picture = "@R " + currencySymbol + " " + picture;
+							picture = prefix + currencySymbol + " " + picture;
 							break;
 						case 1:
-							picture = "@R " + picture + currencySymbol;
+							picture = prefix + picture + currencySymbol;
 							break;
 						case 3:
-							picture = "@R " + picture + " " + currencySymbol;
+							picture = prefix + picture + " " + currencySymbol;
 							break;
 						default:
-							picture = "@R " + currencySymbol + picture;
+							picture = prefix + currencySymbol + picture;
 							break;
 					}
 					this.Picture = picture;
+					currencyPicture = sPicture;
 					if (!Empty(((VO.Control)oEditOwner).FieldSpec))
 					{
 						IVarPut(__Usual.ToObject(((VO.Control)oEditOwner).FieldSpec), "picture", picture);
